A deflection angle can only be measured from the line running from the slope reference point to the point being offset. To turn off some other existing line, such as a pavement slope elsewhere in the section, users must work the angle out by hand. Let them optionally choose the point where that line ends. Existing subassemblies must keep their present results and saved form.

GetGeometry takes the base direction from one vector, RefPointVal minus SlopeRef, and adds its Atan2 angle to the deflection. The reference point therefore has two jobs: it is where the distance starts, and it is also the far end of the line the angle is measured from. Nothing in SlopeRefPt can separate the two, so a deflection from a line that does not end at the reference point has to be converted by hand, and redone whenever that line's slope changes.

I want a second, optional point id, SlopeRefEndPt, that supplies only the far end of the line. A fixed base angle or an on/off switch would not do: the first goes stale when the geometry moves, and the second still cannot say which line is meant. I declare the property with the same Param attribute and PointId type as SlopeRefPt, so the editor probably offers and tracks it like any other point reference. What still has to be checked is how the editor treats an optional id left at "-1".

Left at "-1", or empty, the new property must mean that the line ends at the reference point, as it does now. I give it that default with an initializer, beside a DefaultValue attribute holding the same string. The class is an XmlElement type in the geometry list, so a saved file without the element should load with "-1", and the serializer should leave the element out while the value is unset. Keeping the two strings on adjacent lines makes it harder for them to drift apart.

Take SlopeRef (0,0), reference (10,0), distance 5, angle 30 and Side 1. Today the vector is (10,0), the total angle is 30°, and the point lands at about (14.33, 2.5). With no end point set, the new lines build the same vector and give the same point. With an end point at (0,10), the vector becomes (0,10), the base angle is 90° and the total is 120°, so the point lands at (7.5, 4.33). The distance is still laid off from the reference point, and Side still flips only the deflection.

An end point that is set but does not exist should not quietly fall back to the reference point, because that would draw a believable point in the wrong direction. I treat it like a missing SlopeRef: the distance goes to zero and Exists is false. Both the collapse condition and the Exists assignment must therefore use the same combined validity. If the line's two ends coincide, Atan2 still returns 0, as it does now. Tests should pin down the unset case, the (0,10) case with Side 1 and Side -1, an end point equal to the reference point matching the unset result, and a missing end point giving a point that does not exist.

@@ -1,9 +1,9 @@
 /*
  * Places one point at a given distance from the reference point, in a direction set by a
  * deflection angle. The angle is measured from the line that runs from the slope reference point
- * through the reference point. GetGeometry resolves the distance and angle, flips the angle by
- * Side, adds the line's direction, and collapses the distance to zero when either point is
- * invalid.
+ * to the slope reference end point, or through the reference point when no end point is set.
+ * GetGeometry resolves the distance and angle, flips the angle by Side, adds the line's
+ * direction, and collapses the distance to zero when any of the points in use is invalid.
  */
 #region Using
 
@@ -55,6 +55,18 @@
 
         #endregion // SlopeRefPt
 
+        #region SlopeRefEndPt
+
+        /// <summary>
+        /// Optional far end of the line the angle is measured from. "-1" means not set: the line
+        /// then ends at the reference point. The unset value is not written to XML.
+        /// </summary>
+        [Param("Slope Reference End Point", ParamAttribute.ParamTypeEnum.PointId, false, Category = "_References")]
+        [System.ComponentModel.DefaultValue("-1")]
+        public string SlopeRefEndPt { get; set; } = "-1";
+
+        #endregion // SlopeRefEndPt
+
         #region GetPropertyDisplayNameOverride
 
         /// <summary>
@@ -98,10 +110,21 @@
             AngleDegVal *= Side; // adjust for side...
             double AngleRadVal = AngleDegVal * (Math.PI / 180);
 
-            // The base direction runs from SlopeRef to the reference point, so a zero angle
-            // continues straight on past the reference point. If the two points coincide, the
-            // vector is zero and Atan2 returns 0.
+            // By default the base direction runs from SlopeRef to the reference point, so a zero
+            // angle continues straight on past the reference point. If the two ends of the line
+            // coincide, the vector is zero and Atan2 returns 0.
             Vector SlopeRefVctr = RefPointVal.ToPoint() - SlopeRef.ToPoint();
+            bool SlopeLineValid = SlopeRef.Exists;
+
+            // A slope reference end point replaces only the far end of the line. The distance is
+            // still laid off from the reference point.
+            if (!string.IsNullOrEmpty(this.SlopeRefEndPt) && (this.SlopeRefEndPt != "-1"))
+            {
+                var SlopeRefEnd = SaRtUtils.GetPoint()(this.SlopeRefEndPt);
+                SlopeRefVctr = SlopeRefEnd.ToPoint() - SlopeRef.ToPoint();
+                SlopeLineValid = SlopeLineValid && SlopeRefEnd.Exists;
+            }
+
             double SlopeAngleRadVal = Math.Atan2(SlopeRefVctr.Y, SlopeRefVctr.X);
 
             AngleRadVal += SlopeAngleRadVal;
@@ -110,7 +133,7 @@
             
             // With an invalid reference or slope point, the output sits on the reference point and
             // Exists is false.
-            if ((RefPointValid == false) || (SlopeRef.Exists == false))
+            if ((RefPointValid == false) || (SlopeLineValid == false))
             {
                 DistanceVal = 0.0;
             }
@@ -124,7 +147,7 @@
             OutPt.GeometryId = this.GeometryId;
             OutPt.Codes = SaRtUtils.GetParamValue()(this.PointCodes, GetParentSubassembly(), SaRtUtils.GetPoint(), int.Parse(this.RefPoint), Side);
             OutPt.SetGeom(this);
-            OutPt.Exists = RefPointValid && SlopeRef.Exists;
+            OutPt.Exists = RefPointValid && SlopeLineValid;
 
             Points = new ISaPointBase[] { OutPt };
             Links = null;
